The gameplay tests only ever play level 2, because the Play helper always selects it, and level selection itself is checked for level 3 alone. A level-specific fault would go unnoticed in pausing and resuming, retrying, going home or the failed panel on levels 1 and 3. It would also go unnoticed in how level 1 or 2 is saved when chosen. The tests should start gameplay on any of the three levels and run the level-dependent jobs on each of them. Tests that don't care about the level should still play level 2 as they do now.

Today the Play helper sets the Control pref, rebuilds the menu through Menu, and then always runs "OnLevelSelect 2". Every gameplay test goes through it: PauseAndResume, Retry, Home, LevelFailedPanel, ControlInGameplay and Next. So all the pause, retry, home and failure behaviour is proven for level 2 only. LevelChoice goes the other way and selects level 3 by hand. It checks that the Level pref becomes 3 and that a smart banner appears. Levels 1 and 2 are never checked as choices. Nothing in the helper lets a test ask for another level, so widening coverage means copying Play's body into each test.

The most natural place to widen this is the helper itself. I give Play a second optional parameter, level, that defaults to 2, and the select call becomes "OnLevelSelect " + level. The default matters. Play(), Play(0) through Play(7) in ControlInGameplay, and the Play() in Next all keep sending "OnLevelSelect 2", exactly as before. Their expectations were written against level 2 and stay valid untouched. The parameter goes after control so the existing positional calls keep their meaning. Tests that want a level pass it by name, as Play(level: level), which reads clearly next to Play(2) meaning a control.

I could instead add a separate helper or write a fresh level-aware test beside each existing one. That would double the test count and drift from the file's own rule in its opening comment: one test per job, named after it. xUnit is already in use, and a [Theory] with [InlineData] rows keeps one method per job while running it for several values. So I turn the level-dependent tests into theories over 1, 2 and 3. The class still runs its cases one at a time, which the shared engine state needs. Theory rows in one class are not run in parallel with each other.

LevelChoice becomes a theory that walks the same path as now: Menu, OnClicPlay, then "OnLevelSelect " + level. It checks that the status starts with "GamePlay", that the Level pref equals the chosen level and that the banner is the smart one. Take the level 1 row as an example. Today no test sends "OnLevelSelect 1" from the level panel. With the theory, that row sends it and expects Level to read 1. The level 3 row repeats today's case apart from the cleared banner, so nothing that was checked is lost.

I also clear Ads.banner right before the selection in LevelChoice. OnClicPlay sets the banner to "banner at top", as MenuNavigation shows. Without the clearing, the "banner at top" that OnClicPlay leaves would stay, and it would fail the assertion if selection set nothing. The Retry test already clears the banner for the same reason.

PauseAndResume, Retry, Home and LevelFailedPanel each become theories over the three levels and call Play(level: level). Previously they called Play() and ignored its result. Now each wraps it in Assert.StartsWith("GamePlay", ...). That proves the chosen level really reached gameplay before the pause, retry or failure steps run. Without it, a level that failed to load could leave the later assertions testing a scene that never started. This only adds a check; every existing assertion in those bodies stays as written.

In Retry I add one more expectation after OnRetryButton: the Level pref still equals the chosen level. A retry should replay the same level rather than move to another. With several levels in play, that is the first thing that could go wrong. For the level 1 row, Play selects level 1, pauses, retries, and then expects PlayUI shown at time scale 1, a smart banner, and Level still 1.

I leave Next alone. Its expectation, "open levels: 1" after OnClickNext, depends on which level was being played and on MissionCheck being 1. Level 2 is the only case whose outcome the current lines establish, and asserting the same panel text for levels 1 and 3 would be a guess. The same reasoning keeps Home's assertions as they are: loading on OnHomeButton, then the main menu after six seconds of waiting. I don't claim anything about what the rebuilt menu does with MissionCheck when the last level was 3. The menu reads the Level pref on start, as MainMenuOpening shows, and the effect of a Level of 3 on MissionCheck is not pinned anywhere.

ControlInGameplay keeps its four rows on the default level. It gains one line that plays level 3 with control 2 and expects "wheel False, tilt True". That confirms the control choice is applied on a level other than 2 and not baked into a single scene. It is the one control case that carries across, and tilt was chosen because it is already the expected result for both 2 and 7.

There are a few edge cases. Levels 2 and 3 are selected while MissionCheck is 1, so the level panel would list only level 1 as open. The existing tests already select levels 2 and 3 in that state and reach gameplay, so selection evidently doesn't require the level to be open. The theories rely on that as today's code does. The Level pref now ends at whatever the last row chose, as before it ended at whatever the last test chose. Most later tests call Menu, which sets MissionCheck before Start. None of them depend on Level without setting it first: MainMenuOpening sets it itself, and LevelChoice and Retry select a level before asserting on it.

The time scale text in PauseAndResume stays "0.001" as it is. That value comes from the global Time state the class comment describes, not from the level. The comment on Play is extended to say that level 2 remains the default, so the comment stays true.

After this, the three levels each go through selection, pause and resume, retry, home and failure. LevelChoice's level 3 row still asserts the Level pref of 3 that it asserts today. Every test that called Play without a level sends exactly the same commands as before.

@@ -24,13 +24,14 @@
         return Run("wait 6");
     }
 
-    static string Play(int control = 0)
+    static string Play(int control = 0, int level = 2)
     {
         PlayerPrefs.SetInt("Control", control);
         Menu();
         // Called while the main panel shows, since Run finds the method on whichever script
-        // declares it, whatever panel is shown.
-        return Run("OnLevelSelect 2");
+        // declares it, whatever panel is shown. Level 2 stays the default so tests that do not
+        // care about the level play the same one as before.
+        return Run("OnLevelSelect " + level);
     }
 
     [Fact]
@@ -85,13 +86,19 @@
         Assert.True(Application.isQuitting);
     }
 
-    [Fact]
-    public void LevelChoice()
+    // Each level is expected to start gameplay and be saved as the last chosen level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelChoice(int level)
     {
         Menu();
         Run("OnClicPlay");
-        Assert.StartsWith("GamePlay", Run("OnLevelSelect 3"));
-        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        // Cleared so the assertion sees only the banner that this selection brings.
+        Ads.banner = null;
+        Assert.StartsWith("GamePlay", Run("OnLevelSelect " + level));
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
         Assert.Equal("smart banner at top", Ads.banner);
     }
 
@@ -118,12 +125,17 @@
         Assert.EndsWith("wheel False, tilt True", Play(2));
         // A Control value of 7 is expected to steer as tilt does.
         Assert.EndsWith("wheel False, tilt True", Play(7));
-    }
-
-    [Fact]
-    public void PauseAndResume()
-    {
-        Play();
+        // The control choice is expected to hold on a level other than the default one too.
+        Assert.EndsWith("wheel False, tilt True", Play(2, 3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseAndResume(int level)
+    {
+        Assert.StartsWith("GamePlay", Play(level: level));
         Assert.Contains("shown: PlayUI LevelPausePanel | time scale 0.001 |", Run("OnPauseButton"));
         Assert.Equal(("Unity/Heyzap/AdMob", true, null), (Ads.fullScreenAd, Ads.nativeAd, Ads.banner));
         // Hides PlayUI so the next status proves that OnResumeButton shows it again.
@@ -132,21 +144,29 @@
         Assert.Equal((false, "smart banner at top"), (Ads.nativeAd, Ads.banner));
     }
 
-    [Fact]
-    public void Retry()
-    {
-        Play();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Retry(int level)
+    {
+        Assert.StartsWith("GamePlay", Play(level: level));
         Run("OnPauseButton");
         // Cleared so the assertion sees the banner that the retry brings.
         Ads.banner = null;
         Assert.Contains("shown: PlayUI | time scale 1 |", Run("OnRetryButton"));
         Assert.Equal("smart banner at top", Ads.banner);
-    }
-
-    [Fact]
-    public void Home()
-    {
-        Play();
+        // A retry replays the same level, so the saved level is left as chosen.
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Home(int level)
+    {
+        Assert.StartsWith("GamePlay", Play(level: level));
         Assert.StartsWith("Loading", Run("OnHomeButton"));
         Assert.StartsWith("MainMenu", Run("wait 6"));
     }
@@ -161,10 +181,13 @@
         Assert.Contains("shown: MainPanel |", Menu());
     }
 
-    [Fact]
-    public void LevelFailedPanel()
-    {
-        Play();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelFailedPanel(int level)
+    {
+        Assert.StartsWith("GamePlay", Play(level: level));
         // Toggling the panel sends OnEnable and OnDisable to its Failed script, and the ad
         // expectations follow those calls.
         Run("LevelFailedPanel on");
